The pointer of the circular bubble changes thickness as its tip is dragged. Near the bubble it shrinks to a thin sliver. Far away it swells until it takes up much of the bubble's edge. Users can only move the tip, so they cannot correct this.

The pointer should leave the bubble's edge with a width set by the bubble's size, whatever the distance or direction of the tip. It may taper only when the tip almost touches the edge. A tip on or inside the ellipse should still give a plain ellipse. Saved bubbles must load unchanged, though their pointers will be drawn at the new width.

RedrawGeometry builds an ellipse and a triangle and merges them with a union. The triangle runs from the tip to two base ends that GetTrianglePoints places on either side of the centre, perpendicular to the line from the centre to the tip. Each base end is a third of the smaller dimension from the centre, so the full base is two thirds of it, and it is buried in the middle of the ellipse.

That buried base is the cause of the changing thickness. What the user sees is only the part of the triangle beyond the rim, and its width there depends on how far along the triangle the rim falls. A tip close to the rim leaves only the last narrow piece showing, while a distant tip exposes a section almost as wide as the base itself.

Numbers make this plain. Take a 150 by 100 bubble with centre (75, 50) and drag the tip straight down. With the tip at (75, 110) it is 60 from the centre and the lowest rim point is 50 away, so the triangle is 66.7 times 10/60 wide at that level, about 11. With the tip at (75, 300) the same level is 66.7 times 200/250 wide, about 53. The bubble has not changed size, yet its pointer is nearly five times as thick.

Adjusting the existing factor cannot help, because any base fixed at the centre gives a width at the rim that varies with distance. I could lengthen or shorten the base to compensate, but the sides would still cross the rim at points I do not control, and the base could outgrow the ellipse when the tip is near. The base belongs on the rim itself, so I choose its two ends there and let the sides start from them.

The convenient description is the ellipse's own parameter angle. Measured in radii from the centre, the tip is simply twice each stored fraction minus one, and the ellipse becomes the unit circle. The angle of that vector gives the rim point lying on the line from the centre to the tip. Its length says whether the tip is outside: anything up to 1 is on or inside the ellipse.

A fixed angular spread would be simpler, but it would make the pointer wider at the top and bottom of a wide bubble than at its sides. The chord between two rim points at equal angles either side of the tip angle has an exact length: twice the sine of the half angle times the length of a vector built from the two radii. Solving for the half angle gives the same chord length in every direction, with no iteration.

For that length I take two ninths of the smaller dimension, so the half base is one ninth. The default bubble is the guide. Its tip at (15, 113) is 87 from the centre and the rim in that direction is about 58.3 away, so the present triangle is about 22 wide there. Two ninths of 100 is 22.2, so a freshly created bubble keeps nearly the look it has today.

With the new lines the default fractions become (-0.8, 1.26), at distance 1.49. The base ends land near (25.1, 87.3) and (45.6, 96.0), about 22.2 apart. For the two downward tips, (75, 110) and (75, 300), the ends are the same pair, at x about 63.9 and 86.1 and y about 99.4. Only the length of the pointer differs between them.

One edge case needs care. If the tip is barely outside the rim, straight sides from a full-width base would cut below the curve and shave a little off the ellipse, which a union never does. The sides stay outside exactly as long as the half angle is no larger than the arccosine of one over the tip distance, where they are tangent. I cap the angle there, so the pointer shrinks smoothly to nothing at the rim. At (75, 100.1), for instance, the half base falls to about 4.7 instead of 11.1.

The cap matters only in a narrow band. The sine of the uncapped half angle is at most two ninths, about 12.8 degrees, so past roughly 1.03 radii the full width always applies. It also means the arc around the rest of the bubble always spans more than half a turn, so the large-arc flag can be a constant. Angles grow clockwise with y pointing down, which settles the sweep direction.

With both base ends on the rim, the union has no work left. The outline can be one closed figure: tip, line to one base end, arc the long way round, and back to the tip. When there is no pointer I convert the ellipse directly. Geometry.Combine returns a PathGeometry today, and both new branches produce one as well, so the assignment to BaseGeometry needs no change whatever its exact declared type.

A bubble with zero width or height has no usable rim, and with both at zero it would divide zero by zero when computing the half angle, so it falls back to the plain ellipse. The present centre check for a zero-length direction becomes unnecessary: a tip at the centre has distance 0 and is covered by the inside test. Tips inside the ellipse already yield a plain ellipse now, because the whole triangle lies within it, and that result stays.

The stored form of the tip is untouched: it remains the two fractions, and the width is derived from the size at drawing time. An existing drawing therefore needs no conversion, but its pointers will look thicker or thinner than before, which is the purpose. The factory creates the shape without arguments and ShapeElement casts to this class; neither depends on how the outline is built. The drag handle and the outline should agree on where the tip is, so both now take it from a single helper.

A test can pin this down through containment on BaseGeometry. With the tip dragged to (75, 300) on the default size, the point (55, 101) is inside the outline today and should be outside afterwards, while (75, 200) should be inside in both cases. Further checks should cover a tip at (75, 50), which must leave the bounds at 150 by 100, and a tip just beyond the rim, where rim points beside the pointer must not be cut away. A tip out to the side and one below should also show the same base length.

@@ -1,10 +1,12 @@
 /*
- * Draws an elliptical speech bubble as the union of a CircleWidth by CircleHeight ellipse and a
- * triangle whose tip is the single drag handle. The tip is stored as the fractions _scaleX and
- * _scaleY of the circle size, so it keeps its relative place when the bubble is resized. The
- * triangle's base is a chord through the centre, perpendicular to the line from the centre to the
- * tip. Dragging and mirroring update the fractions and redraw; loading sets the fractions and the
- * size without redrawing.
+ * Draws an elliptical speech bubble as one closed outline: a CircleWidth by CircleHeight ellipse,
+ * opened where a pointer leaves it. The pointer's tip is the single drag handle. The tip is stored
+ * as the fractions _scaleX and _scaleY of the circle size, so it keeps its relative place when the
+ * bubble is resized. The pointer's base is a chord of the ellipse, halved by the line from the
+ * centre to the tip. Its length depends only on the circle size, except that it narrows when the
+ * tip almost touches the ellipse; a tip on or inside the ellipse draws no pointer. Dragging and
+ * mirroring update the fractions and redraw; loading sets the fractions and the size without
+ * redrawing.
  */
 using Sytazo.Storage.Standard;
 using System;
@@ -23,6 +25,8 @@
         private double _scaleX = 0.1;
         //高度缩放因子
         private double _scaleY = 1.13;
+        //气泡指向底边半宽与圆宽高较小值之比
+        private const double PointerHalfBaseRatio = 1 / 9.0;
         //判断气泡指向是否默认水平或垂直方向是否合法
         private bool _isHorizon = true;
 
@@ -40,22 +44,13 @@
 
         public override sealed void RedrawGeometry()
         {
-            System.Windows.Point tipPoint = new Point(_scaleX * CircleWidth, _scaleY * CircleHeight);
             double ellipseWidth = CircleWidth / 2;
             double ellipseHeight = CircleHeight / 2;
             var ellipseGeometry = new System.Windows.Media.EllipseGeometry(new Point(ellipseWidth, ellipseHeight), ellipseWidth, ellipseHeight);
-            var streamGeometry = new System.Windows.Media.StreamGeometry();
-            // The triangle runs from the tip to base end 1 and base end 2, and is filled and
-            // closed so the union below treats it as a solid area.
-            GetTrianglePoints(tipPoint, out Point trianglePoint1,out Point trianglePoint2);
-            var context = streamGeometry.Open();
-            context.BeginFigure(tipPoint, true, true);
-            context.LineTo(trianglePoint1, true, true);
-            context.LineTo(trianglePoint2, true, true);
-            context.Close();
-            // The union merges ellipse and triangle into one outline, so the part of the triangle
-            // inside the ellipse leaves no inner edge.
-            var pathGeometry = System.Windows.Media.Geometry.Combine(ellipseGeometry, streamGeometry, System.Windows.Media.GeometryCombineMode.Union, null);
+            // Without a pointer the outline is the plain ellipse.
+            var pathGeometry = TryGetPointerAngles(out double tipAngle, out double halfAngle)
+                ? CreatePointerOutline(tipAngle, halfAngle)
+                : System.Windows.Media.PathGeometry.CreateFromGeometry(ellipseGeometry);
             this.BaseGeometry =pathGeometry;
             InvalidateVisual();
             // SetSize runs after the geometry is built, and through the override below it also
@@ -65,33 +60,83 @@
         }
 
         /// <summary>
-        /// 设置气泡指向宽度及方向
-        /// </summary>
-        /// <param name="bubblePoint"></param>
-        /// <param name="trianglePoint1"></param>
-        /// <param name="trianglePoint2"></param>
-        private void GetTrianglePoints(Point bubblePoint,out Point trianglePoint1, out Point trianglePoint2)
-        {
-            var center = new Point(CircleWidth / 2, CircleHeight / 2);
-            var bubbleVec = bubblePoint - center;
-            var bubbleVecLen = Math.Pow(bubbleVec.X * bubbleVec.X + bubbleVec.Y * bubbleVec.Y, 0.5);
-            // A tip exactly at the centre has no direction, so the triangle collapses to a point
-            // and only the ellipse is drawn.
-            if (bubbleVecLen == 0)
-            {
-                trianglePoint1 = center;
-                trianglePoint2 = center;
-                return;
-            }
-            // These are unit vectors perpendicular to the centre-to-tip line, one on each side;
-            // e.g. the default tip (15, 113) minus the centre (75, 50) is (-60, 63), with length
-            // 87, which gives about (0.72, 0.69) and (-0.72, -0.69).
-            var point1Vec = new Vector(bubbleVec.Y / bubbleVecLen, -bubbleVec.X / bubbleVecLen);
-            var point2Vec = new Vector(-bubbleVec.Y / bubbleVecLen, bubbleVec.X / bubbleVecLen);
-            // E.g. a 150 by 100 bubble puts each base end 100 * 3 / 9 = 33.3 from the centre.
-            var len = Math.Min(this.CircleWidth, this.CircleHeight) * 3 / 9.0; //三角形底边端点到中心距离，只与圆宽度及高度有关
-            trianglePoint1 = center + point1Vec * len;
-            trianglePoint2 = center + point2Vec * len;
+        /// 计算气泡指向的方向角及底边半角，均为椭圆参数角（弧度）
+        /// </summary>
+        /// <param name="tipAngle">指向点方向对应的参数角</param>
+        /// <param name="halfAngle">底边端点与指向点方向的参数角之差</param>
+        /// <returns>指向点在椭圆上或椭圆内时返回false，此时只绘制椭圆</returns>
+        private bool TryGetPointerAngles(out double tipAngle, out double halfAngle)
+        {
+            tipAngle = 0;
+            halfAngle = 0;
+            // An ellipse without area has no rim to attach a pointer to.
+            if (CircleWidth <= 0 || CircleHeight <= 0)
+            {
+                return false;
+            }
+            // Measured in radii from the centre, the ellipse is the unit circle; e.g. the default
+            // fractions (0.1, 1.13) give (-0.8, 1.26), at distance 1.49.
+            var tipVec = new Vector(2 * _scaleX - 1, 2 * _scaleY - 1);
+            var tipDistance = tipVec.Length;
+            if (tipDistance <= 1)
+            {
+                return false;
+            }
+            tipAngle = Math.Atan2(tipVec.Y, tipVec.X);
+            // The rim points at tipAngle - a and tipAngle + a are exactly 2 * sin(a) times the
+            // length of this vector apart, so the base is equally long in every direction.
+            var chordVec = new Vector(CircleWidth / 2 * Math.Sin(tipAngle), CircleHeight / 2 * Math.Cos(tipAngle));
+            // E.g. a 150 by 100 bubble has a half base of 100 / 9 = 11.1.
+            var halfBase = Math.Min(CircleWidth, CircleHeight) * PointerHalfBaseRatio;
+            var baseAngle = Math.Asin(halfBase / chordVec.Length);
+            // At this angle the pointer's sides touch the ellipse as tangents. A wider base would
+            // make them cut into the ellipse when the tip is only just outside it.
+            var tangentAngle = Math.Acos(1 / tipDistance);
+            halfAngle = Math.Min(baseAngle, tangentAngle);
+            return true;
+        }
+
+        /// <summary>
+        /// 构造带气泡指向的椭圆轮廓
+        /// </summary>
+        /// <param name="tipAngle">指向点方向对应的参数角</param>
+        /// <param name="halfAngle">底边端点与指向点方向的参数角之差</param>
+        /// <returns></returns>
+        private System.Windows.Media.PathGeometry CreatePointerOutline(double tipAngle, double halfAngle)
+        {
+            var figure = new System.Windows.Media.PathFigure
+            {
+                StartPoint = GetTipPoint(),
+                IsClosed = true
+            };
+            figure.Segments.Add(new System.Windows.Media.LineSegment(GetEllipsePoint(tipAngle + halfAngle), true));
+            // The arc goes the long way round, from one base end to the other. With y pointing
+            // down, growing angles run clockwise.
+            figure.Segments.Add(new System.Windows.Media.ArcSegment(GetEllipsePoint(tipAngle - halfAngle),
+                new Size(CircleWidth / 2, CircleHeight / 2), 0, true,
+                System.Windows.Media.SweepDirection.Clockwise, true));
+            var outline = new System.Windows.Media.PathGeometry();
+            outline.Figures.Add(figure);
+            return outline;
+        }
+
+        /// <summary>
+        /// 获取椭圆上参数角对应的点
+        /// </summary>
+        /// <param name="angle">参数角（弧度）</param>
+        /// <returns></returns>
+        private Point GetEllipsePoint(double angle)
+        {
+            return new Point(CircleWidth / 2 * (1 + Math.Cos(angle)), CircleHeight / 2 * (1 + Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// 获取气泡指向点
+        /// </summary>
+        /// <returns></returns>
+        private Point GetTipPoint()
+        {
+            return new Point(_scaleX * CircleWidth, _scaleY * CircleHeight);
         }
 
         /// <summary>
@@ -119,7 +164,7 @@
         protected sealed override void ClearAndSetControlPoints()
         {
             ControlPoints.Clear();
-            ControlPoints.Add(0, new Point(_scaleX * CircleWidth, _scaleY * CircleHeight));
+            ControlPoints.Add(0, GetTipPoint());
         }
 
         /// <summary>
@@ -134,7 +179,8 @@
                 return;
             }
             _isHorizon = true;
-            // Points outside the circle give fractions outside 0 to 1, which are kept as they are.
+            // Fractions outside 0 to 1 are kept as they are. A point on or inside the ellipse
+            // leaves the bubble without a pointer until the handle is dragged out again.
             _scaleX = point.X / CircleWidth;
             _scaleY = point.Y / CircleHeight;
             var leftPoint = new Point(CircleWidth / 4, CircleHeight / 2);
